RunPDB433 re-evaluates the same trigonometry again and again while it builds the stem, handle and bolt. The handle outline alone has sixteen positions, and each one calls both Math.Cos(beta1) and Math.Sin(beta1). The stem base point, the bolt ends and the b3 reach call them again for the same angle.

This symbol is recomputed on every clamp placement and modification, so that work adds up across a model. The stem, handle, bolt and b3 should compute this angle's cosine and sine once. The generated shapes must stay exactly the same, bit for bit.

RunPDB433 derives beta1 once from sth and ss1 and then never changes it. Yet the lines that build b3, the stem base point, the eight handle lines and the two bolt end points all call System.Math.Cos(beta1) or System.Math.Sin(beta1) inline. The handle is the worst case. Every CreateLine gets two fresh Positions, and each Position recomputes both the cosine and the sine, so the outline costs 32 trig calls. The stem adds two more, the bolt four and b3 one. All 39 calls return one of the same two values. The handle lines also rebuild the same stem axis offset, -r2·cos(beta1) − (b3 − f)·0.5, and the same base height, −sin(beta1)·r1 + f + sth, every time. That makes them long and hard to check by eye.

My fix is to compute cosB1 and sinB1 once, right after beta1 is known. I will put them just ahead of b3, which is their first consumer in this stretch. Two further locals describe the handle's frame. yStem is the stem's Y position, and the stem's own p1.Set uses it before the handle does. zHandle is the base height that every handle vertex is offset from. The handle vertices then become yStem ± k·b1 and zHandle + k·b1.

I am careful about results staying identical. C# evaluates + and - left to right. The original expression -r2 * Cos(beta1) - (b3 - f) * .5 + 1.5 * b1 is therefore ((−r2·cos) − (b3 − f)·0.5) + 1.5·b1, and yStem + 1.5 * b1 performs exactly those operations in that order. The same holds for -System.Math.Sin(beta1) * r1 + f + sth ± k·b1 against zHandle ± k·b1. The stem's own Z, -sinB1 * r1 - f, keeps its grouping. In the bolt, -r2 * sinB1 is the same (−r2)·sin product as before. Storing a Math.Cos result in a double local and reusing it gives the same bits as calling Math.Cos again with the same argument. So every vertex, and every solid built from them, should come out unchanged.

Pre-computing a whole Position collection for the handle would be another option, but that changes the shape of the code more than the problem needs. Hoisting only the scalars that repeat keeps each CreateLine call recognisable as one edge of the outline. The existing comment, in units of b1 above the base height, now reads straight off the code: −0.1, 3.6, 5 and 7.5 on Z, ±1.5 and ±3 on Y.

For D = 0.2 the values work out as follows. b1 = 0.015, r1 = 0.09, r2 = 0.11, f = 0.02 and sth = 0.004. By construction r1·sin(beta1) = sth/2 = 0.002, and r1·cos(beta1) = ss1 = √0.008096 ≈ 0.089978. That gives r2·cos(beta1) ≈ 0.109973 and b3 ≈ 0.0800. Then yStem ≈ −0.109973 − 0.03 = −0.139973, and zHandle = −0.002 + 0.024 = 0.022. The handle's flat top sits at z = 0.022 + 0.1125 = 0.1345, and its flare spans y from about −0.184973 to −0.094973. The current lines give these same coordinates, only after 32 separate trig calls.

At the floor case sth = 0.004, for example with D = 0.1, beta1 is larger relative to the ring. That changes nothing about the reasoning, because only the number of evaluations drops. If D is so small that ss1 is NaN, beta1 is NaN too. cosB1 and sinB1 are then NaN, exactly as the inline calls would be, so the failure behaviour stays as it is.

I leave the ring outline, hinge cylinders, support plates and insulation blocks alone. They still compute their own trig, and widening the scope would mean retouching geometry that this task does not concern. The names of the outputs, their order and the exception handling stay unchanged. RunPDB434 is also untouched.

A test should run the Clamp symbol for the 433 variant with a representative diameter, such as 0.2, with and without insulation. It should assert that the Stem, Handle and Bolt outputs have the same ranges and the same vertex coordinates as before, to full double precision rather than within a tolerance. That pins down the claim that reusing the values changes nothing numerically.

@@ -56,9 +56,13 @@
                 double beta1 = System.Math.Atan(sth / 2 / ss1);
                 double beta = beta1 * 2;
                 double fb = b1 * 4 + f * 2 + sth;
+                // beta1 is fixed from here on, so its cosine and sine are evaluated once and
+                // reused by the support reach, stem, handle and bolt below.
+                double cosB1 = System.Math.Cos(beta1);
+                double sinB1 = System.Math.Sin(beta1);
                 // b3 is how far the support plates reach out along -Y: the ring thickness measured
                 // at beta1 plus 4·b1. That is ≈ 0.0800 for D = 0.2.
-                double b3 = System.Math.Cos(beta1) * (r2 - r1) + b1 * 4;
+                double b3 = cosB1 * (r2 - r1) + b1 * 4;
 
                 // The sweep is a half-turn less the angle the sth gap takes: π − 0.0445 ≈ 3.097
                 // rad for D = 0.2.
@@ -134,7 +138,9 @@
                 // The stem starts at y = −r2·cos(beta1) − (b3 − f)/2, at a point along the reach
                 // of the support plates. It starts just below the lower plate and rises fb = 4·b1
                 // + 2·f + sth (0.104 for D = 0.2).
-                p1.Set(0, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5, -System.Math.Sin(beta1) * r1 - f);
+                // Y position of the stem axis, shared by the stem and the handle outline.
+                double yStem = -r2 * cosB1 - (b3 - f) * .5;
+                p1.Set(0, yStem, -sinB1 * r1 - f);
                 p2.Set(p1.X, p1.Y, p1.Z + fb);
                 Projection3d stem = CommonSymbolFunctions.Graphics3D.CreateCylinder(p1, p2, 1.5 * b1,true);
                 m_Physical.Outputs.Add("Stem", stem);
@@ -143,22 +149,24 @@
                 // stem's Y position. In units of b1 above the base height, a neck 3 wide rises
                 // from −0.1 to 3.6, flares out to 6 wide at 5, and is flat-topped at 7.5. The last
                 // line returns to the first point.
+                // Base height that every handle vertex is offset from, in multiples of b1.
+                double zHandle = -sinB1 * r1 + f + sth;
                 Collection<ICurve> curves = new Collection<ICurve>();
-                Line3d li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth - .1 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 3.6 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 3.6 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 5 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 5 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 7.5 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 7.5 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 7.5 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 7.5 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 5 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 3 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 5 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 3.6 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth + 3.6 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth - .1 * b1));
-                curves.Add(li);
-                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 - 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth - .1 * b1), new Position( - b1, -r2 * System.Math.Cos(beta1) - (b3 - f) * .5 + 1.5 * b1, -System.Math.Sin(beta1) * r1 + f + sth - .1 * b1));
+                Line3d li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem + 1.5 * b1, zHandle - .1 * b1), new Position( - b1, yStem + 1.5 * b1, zHandle + 3.6 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem + 1.5 * b1, zHandle + 3.6 * b1), new Position( - b1, yStem + 3 * b1, zHandle + 5 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem + 3 * b1, zHandle + 5 * b1), new Position( - b1, yStem + 3 * b1, zHandle + 7.5 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem + 3 * b1, zHandle + 7.5 * b1), new Position( - b1, yStem - 3 * b1, zHandle + 7.5 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem - 3 * b1, zHandle + 7.5 * b1), new Position( - b1, yStem - 3 * b1, zHandle + 5 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem - 3 * b1, zHandle + 5 * b1), new Position( - b1, yStem - 1.5 * b1, zHandle + 3.6 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem - 1.5 * b1, zHandle + 3.6 * b1), new Position( - b1, yStem - 1.5 * b1, zHandle - .1 * b1));
+                curves.Add(li);
+                li = CommonSymbolFunctions.Graphics3D.CreateLine(new Position( - b1, yStem - 1.5 * b1, zHandle - .1 * b1), new Position( - b1, yStem + 1.5 * b1, zHandle - .1 * b1));
                 curves.Add(li);
 
                 // Extruding the outline 2·b1 along +X centres the handle on X = 0.
@@ -167,8 +175,8 @@
                 m_Physical.Outputs.Add("Handle", handl);
 
                 // The bolt runs along Z through both hinge lines at y = r2·cos(beta1) + 0.25·b1.
-                p1.Set(0, r2 * System.Math.Cos(beta1) + .25 * b1, r2 * System.Math.Sin(beta1) + .25 * b1);
-                p2.Set(0, r2 * System.Math.Cos(beta1) + .25 * b1, -r2 * System.Math.Sin(beta1) - .25 * b1);
+                p1.Set(0, r2 * cosB1 + .25 * b1, r2 * sinB1 + .25 * b1);
+                p2.Set(0, r2 * cosB1 + .25 * b1, -r2 * sinB1 - .25 * b1);
                 Projection3d boltP = CommonSymbolFunctions.Graphics3D.CreateCylinder(p1, p2, b1,true);
                 m_Physical.Outputs.Add("Bolt", boltP);
 
